The calendar helper used by the search and rental tests can only move forward month by month. For a date before the month the calendar first shows, such as a negative day offset, it keeps paging forward and never finds the day, so the test hangs. The helper should reach past dates as reliably as future ones.

Calendario opens a calendar with its button and builds the day argument. That argument is the number of days from the first day of 2000 to the target date. It then loops until the page contains a postback for that day. On each pass it takes the largest "V" month link and posts it. Its own comment admits the limit: the day must not lie before the month first shown. With a negative offset the target month usually lies behind the shown one. The largest link is always the next month, so the loop pages forward without end. Each round trip succeeds, so nothing ever fails. The test just hangs, which is the worst way for a test to fail.

The month links probably use the same count as the day links: the number after "V" is the day count to the first day of the month the link shows. The two links are then the previous and the next month. I compute the same number for the first day of the target month and compare it with the smaller link. If the target month comes after the previous month, it is the shown month or later. It cannot be the shown month, because that month's day link would already be on the page. So the next link is right. Otherwise the target lies at or before the previous month, and the smaller link moves one step back. Each step gets strictly closer, so the loop ends in both directions. I could instead read the shown month from the title, but that text depends on culture, and the link numbers do not.

For forward targets nothing changes. The condition then always picks the larger link, as Max does today. The offsets the tests pass now (0, 40 and 90) step exactly as before. If the page shows only one month link, Min and Max are the same, so nothing breaks there. If it shows none, Min now throws on an empty sequence, as Max does today. Days of neighbouring months that the grid shows also end the loop early. Posting them still selects the date, so that stays correct. The method's header comment says it goes forward, and the loop comment says the day must not come earlier. Both become false and have to change.

Take today as 10 March 2024 and dias of -40, so the target is 30 January. The count to 1 January 2024 is 8766. The previous link (1 February) is 8797. Today the loop posts April, then May, and never stops. With the change, 8766 is not above 8797, so February is posted. On February the smaller link is 8766, which again is not exceeded, so January is posted, and there day 30 is found. Now take dias of 40 from the same day. The target month's count, for 1 April, is above the February link, so the larger link (April) is taken, just as now.

A test should pin this down. It should pick a date some months back with Calendario and check that the date box shows Consulta.Dia of that offset, in the same way the existing 90-day check does.

@@ -52,19 +52,25 @@
     // The descriptions of the rows, in order.
     public static string Nombres(List<string[]> filas) => string.Join(",", filas.Select(f => f[2]));
 
-    // Picks a date with a calendar, opened by its button, going forward month by month.
+    // Picks a date with a calendar, opened by its button, going forward or back month by month.
     public static async Task Calendario(Navegador n, int dias, string boton = "btnCalendario", string calendario = "Calendar1")
     {
         await n.Post(boton);
         // Calendar day arguments count days from the first day of 2000; the 31st day after it is
         // "31".
-        var dia = (DateTime.Today.AddDays(dias) - new DateTime(2000, 1, 1)).Days.ToString();
+        var fechaDia = DateTime.Today.AddDays(dias);
+        var origen = new DateTime(2000, 1, 1);
+        var dia = (fechaDia - origen).Days.ToString();
+        // Month links count the same way, up to the first day of the month they show.
+        var mes = (new DateTime(fechaDia.Year, fechaDia.Month, 1) - origen).Days;
         // The page may write the quotes as &#39;.
         while (!Regex.IsMatch(n.Html, calendario + "(&#39;|'),(&#39;|')" + dia + "(&#39;|')"))
         {
-            // The largest month link is the next month, so the loop only moves forward. The day
-            // must not lie before the month first shown.
-            var siguiente = Regex.Matches(n.Html, calendario + "(?:&#39;|'),(?:&#39;|')V(\\d+)").Max(m => int.Parse(m.Groups[1].Value));
+            // The smallest month link is the previous month and the largest the next. A day's
+            // month after the previous one lies after the month shown, so the next is taken;
+            // otherwise the previous, so the day may lie before the month first shown.
+            var meses = Regex.Matches(n.Html, calendario + "(?:&#39;|'),(?:&#39;|')V(\\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+            var siguiente = mes > meses.Min() ? meses.Max() : meses.Min();
             await n.Post("evento:" + Prefijo + calendario + ":V" + siguiente);
         }
         await n.Post("evento:" + Prefijo + calendario + ":" + dia);
